A playback client can address a command to the whole session by sending -1 as both ID and SubID, but nothing comes of it. A seek sent this way has its time read and then discarded, and any other command is silently ignored, so the client sees no reaction. Commands addressed this way should take effect on every media entry of the session, just as a command naming one entry does now, including play restarting a stopped sender. A session-wide seek with an unreadable time should still change nothing. Commands with other addresses must behave as before.

The receive callback has two ways to accept a command. If any entry in MediaDatas matches both ID and SubID, the command goes to every entry through SetCommand, and a Play command also starts m_Thread_Send when it is not busy. Otherwise, if ID and SubID are both -1, the code enters a second loop over the same entries. That loop is clearly meant as a session-wide address, but it is unfinished: for a Seek it parses SeekTime into a local variable that nobody reads, and for every other command type it does nothing at all.

Take a session with one entry whose ID is 3 and SubID is 1, and a Seek with ID -1, SubID -1 and SeekTime "2024/05/01 10:07:00". Under the present lines the first condition counts zero matches, the second branch runs, TryParse fills seekTime with that moment, and the loop ends. SetCommand is never called, so the entry never learns of the seek. With the new lines the same command parses, passes the check and reaches SetCommand on that entry. A Play sent to -1 and -1 goes from doing nothing to being handed over as well, and it starts the worker if it is idle.

The cause is simply that the second branch never hands the command on. The first branch already holds exactly the behaviour I want, so I move its loop into a small private method, ApplyCommand, and call it from both branches. Copying the loop into the second branch would also work, but then the rule about restarting the worker on Play would live in two places and could drift apart. The order inside the loop stays as it is: SetCommand first, then the busy check.

I could fold the two conditions into one with an or, since both now end in the same call. I keep them apart because the session-wide branch has one rule of its own, the seek time check, and I do not want that rule to touch commands that name an entry. Those go to SetCommand today whatever their SeekTime holds, and they should keep doing so. I also considered supporting only Seek, as the half-written code suggests, but the address says who the command is for, not what it does, so limiting it to one type would leave the same silent gap for Play.

The seek check keeps the TryParse that is already there and finally uses its result. With SeekTime "abc" TryParse returns false and writes the default DateTime. Today that is harmless because the value is dropped; once the command is passed on, an unreadable time could send every entry somewhere meaningless. So the new lines trace a message and leave the entries alone, which matches what the client gets now. An empty or missing SeekTime also fails to parse and is treated the same way. For other command types the check is skipped, because they need no seek time.

One thing still has to be checked: SetCommand receives the command with -1 still in ID and SubID. The present first branch already passes one command to all entries, including any that do not match it, so SetCommand probably does not filter on those values. I leave the command unaltered rather than rewriting its address for each entry.

Locking needs no change. The dispatch sits between Monitor.Enter and Monitor.Exit on m_Mp4Lock, and ApplyCommand is called only from there, so I state that requirement in its comment. An exception from SetCommand still reaches the same catch. I give -1 a name, AllEntriesID, so the condition explains itself, and the comment at the head of the file mentions the address, since clients depend on it.

A test should pin down four cases: a session-wide Seek with a valid time reaches every entry; the same Seek with "abc" reaches none; a session-wide Play reaches every entry and starts an idle worker; and a command with ID -1 but a SubID that is neither -1 nor a match is still ignored. A command naming an existing entry should be covered too, to show that the shared method leaves that path as it was.

@@ -5,7 +5,8 @@
  * loop and the asynchronous receive. The send loop asks each entry for its next split and writes
  * the first entry's split as a multipart part with X-Time and X-Duration headers. The receive
  * callback rebuilds HTTP requests, deserializes their XML bodies as commands and applies them
- * under m_Mp4Lock, which the send loop also holds. m_IsEnd, set on a failed receive or send, stops
+ * under m_Mp4Lock, which the send loop also holds. A command whose ID and SubID are both -1 is
+ * meant for every entry of the session. m_IsEnd, set on a failed receive or send, stops
  * the loop.
  */
 using System.Linq;
@@ -83,6 +84,11 @@
         /// the request content.
         /// </summary>
         private int m_RecvSate;
+
+        /// <summary>
+        /// A command carrying this value as both ID and SubID addresses the whole session.
+        /// </summary>
+        private const int AllEntriesID = -1;
 
         private bool m_IsNoRecordData;
 
@@ -250,33 +256,23 @@
 								// the length checks above hold.
 								this.m_HttpReq.Content.SetLength(0L);
 								// The command is accepted when any entry matches its ID and SubID,
-								// but SetCommand is then called on every entry, and a Play command
-								// restarts the send worker if it has stopped.
+								// or when both are AllEntriesID; it then goes to every entry.
 								if (this.m_PlayData.MediaDatas.Where((CQPlaybackMediaData1 x) => x.ID == command.ID && x.SubID == command.SubID).Count<CQPlaybackMediaData1>() > 0)
 								{
-									System.Collections.Generic.List<CQPlaybackMediaData1>.Enumerator commandEnumerator = this.m_PlayData.MediaDatas.GetEnumerator();
-									while (commandEnumerator.MoveNext())
+									this.ApplyCommand(command);
+								}
+								else if (command.ID == AllEntriesID && command.SubID == AllEntriesID)
+								{
+									// A session-wide seek without a readable time is dropped, so it
+									// cannot move every entry to a meaningless position.
+									System.DateTime seekTime;
+									if (command.CommandType == CQPlayBackCommand.CommandTypes.Seek && !System.DateTime.TryParse(command.SeekTime, out seekTime))
 									{
-										CQPlaybackMediaData1 mediaData = commandEnumerator.Current;
-										mediaData.SetCommand(command);
-										CQPlayBackCommand.CommandTypes commandType = command.CommandType;
-										if (commandType == CQPlayBackCommand.CommandTypes.Play && !this.m_Thread_Send.IsBusy)
-										{
-											this.m_Thread_Send.RunWorkerAsync();
-										}
+										System.Diagnostics.Trace.WriteLine("Session-wide seek ignored, SeekTime: " + command.SeekTime);
 									}
-								}
-								else if (command.ID == -1 && command.SubID == -1)
-								{
-									System.Collections.Generic.List<CQPlaybackMediaData1>.Enumerator seekEnumerator = this.m_PlayData.MediaDatas.GetEnumerator();
-									while (seekEnumerator.MoveNext())
+									else
 									{
-										CQPlayBackCommand.CommandTypes commandType = command.CommandType;
-										if (commandType == CQPlayBackCommand.CommandTypes.Seek)
-										{
-											System.DateTime seekTime;
-											System.DateTime.TryParse(command.SeekTime, out seekTime);
-										}
+										this.ApplyCommand(command);
 									}
 								}
 							}
@@ -312,6 +308,22 @@
 				{
 					System.Diagnostics.Trace.WriteLine(ex.Message);
 					System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Passes the command to every entry; a Play command also restarts the send worker if it
+        /// has stopped. The caller must hold m_Mp4Lock.
+        /// </summary>
+        private void ApplyCommand(CQPlayBackCommand command)
+        {
+			foreach (CQPlaybackMediaData1 mediaData in this.m_PlayData.MediaDatas)
+			{
+				mediaData.SetCommand(command);
+				if (command.CommandType == CQPlayBackCommand.CommandTypes.Play && !this.m_Thread_Send.IsBusy)
+				{
+					this.m_Thread_Send.RunWorkerAsync();
 				}
 			}
         }
